Reading stored keywords should cope with odd content inside the Keywords element. Today a Keyword element with no value attribute becomes an empty keyword that nobody entered. A Keyword buried inside some other element is taken as one of ours. A nested Keywords element ends the reading at its own end tag, so the keywords after it are lost and the caller continues from the wrong place. Only Keyword elements directly under the Keywords element being read, and carrying a value attribute, should count. An explicitly empty value must still load, and well-formed keyword lists must give the same set as now.

Read walks forward from the Keywords start tag and decides what to do with each node by looking at its name, and then at whether it is a start or an end tag. It never asks where in the tree the node sits. For a flat list of Keyword elements that is enough, but the loop makes no check that the list really is flat.

The first consequence concerns where the loop stops. Any end tag called Keywords sets continueToRead to false, including one that closes a nested element of the same name. Read then returns early, with the reader on the inner end tag, although the comment there promises that only the Keywords end tag stops the loop and that the reader is left on it for the caller.

Take a Keywords element holding a Keyword with value "ink", then an Extra element that wraps another Keywords with a Keyword of value "draft", and finally a Keyword with value "pen". Under the present lines "ink" is added, "draft" is added because its name matches, and the inner end tag stops the loop. The result holds "ink" and "draft", and "pen" is never reached.

That example shows both halves of the depth problem at once: a foreign keyword gets in, and a real one is lost. The second half hurts more, because the caller is affected too. The document info serializer assigns the result of Read to info.Keywords and probably goes on reading from the same reader, so it would carry on in the middle of our element instead of after it.

The other weakness is a Keyword element without a value attribute. ReadKeywordNode starts from string.Empty, and its comment says plainly that the empty string comes back when the attribute is missing and that Read adds it like any other keyword. So a list with a bare Keyword followed by one with value "ink" gives a set of two entries, the empty string and "ink", though only one keyword was ever stored.

That phantom entry is not harmless. The header comment says the set is written back by enumerating it, so after a load and a save the empty entry probably ends up in the file as a real one. From then on nothing can tell it apart from an empty keyword that was stored on purpose. The moment of reading is the only point where the difference is still known.

For the position problem I compare the reader's Depth with the depth of the Keywords element the call began on. An element's end tag reports the same depth as its start tag, and its direct children sit one level deeper. So the matching end tag is the one at exactly the remembered depth, and a Keyword that belongs to us is a start tag at that depth plus one. Both tests keep the name and node type checks they have now.

The depth has to be taken before the first advance, while the reader is still on the start tag. The contract checks just above already insist on the right name and on an element node, so the value is well defined there. It is relative to wherever the element sits in the document, which means no assumption is made about how deeply Keywords itself is nested.

The obvious alternative is to call Skip on each unknown child. I decide against it because Skip already moves past the element to the following node, and the loop condition then advances once more. With "pen" directly after the Extra element and no whitespace between them, that second step would jump over it. Avoiding this needs a loop that sometimes advances and sometimes does not, whereas ignoring nodes at the wrong depth keeps a single plain advance per round.

For the missing attribute I let ReadKeywordNode return null and have Read leave such a result out. Filtering out empty strings in Read would be shorter, but it would also drop a keyword stored with value="", which loads today and should keep loading. Null separates "no value given" from "the value is empty". A check for the attribute in Read itself would tie the loop to how the virtual method obtains its text, so I prefer to leave that decision inside the method.

ReadKeywordNode is protected and virtual, so a derived serializer may override it or call it. An override that returns a string keeps working, since every non-null result is still added. A derived class that calls the base method and uses the result directly would now have to expect null for a bare Keyword; I should check whether any such class exists. The returns text has to state the new meaning either way.

With the new lines the first example goes as follows. Calling the outer depth d, "ink" is at d plus one and is added; Extra has another name; the inner Keywords end tag is at d plus two and does not stop the loop; "draft" is at d plus three and is passed over; "pen" is at d plus one and is added. The set holds "ink" and "pen", and the reader ends on the outer end tag. The second example yields just "ink".

One further case changes: a Keyword nested inside another Keyword is added today and will be ignored, because it is not directly under Keywords. That follows from the same rule and I see no reason to exempt it. An empty Keywords element still skips the loop and gives an empty set. Since the switch and the continueToRead flag would each need a depth condition of their own, I replace them with two small named tests, which makes the loop condition say what ends it.

Tests should pin the nested Keywords case, checking both the set and that the reader stands on the outer end tag at the starting depth. They should cover a Keyword under a foreign element, a bare Keyword next to a valued one, and value="" still producing an empty keyword. A flat list, with Keyword elements in both the self-closing form and the form with a separate end tag, guards the ordinary path. It is worth running one of these with Keywords below a parent element, so that the starting depth is not zero.

@@ -2,8 +2,9 @@
  * Stores a set of keywords as a Keywords element with one Keyword child per entry, each value held
  * in a value attribute. The abstract XmlKeywordsSerializer keeps whichever reader or writer its
  * constructor receives. XmlKeywordsSerializer_2_0 builds a new CaseInsensitiveStringSet while
- * walking from the Keywords start tag to its end tag. It writes the set back by enumerating it in
- * order.
+ * walking from the Keywords start tag to its end tag. Only Keyword elements placed directly under
+ * Keywords count, and only when they carry a value attribute. Any other content is passed over.
+ * It writes the set back by enumerating it in order.
  */
 using System;
 using System.Xml;
@@ -85,41 +86,43 @@
 
         /// <summary>Deserializes a Keywords object.</summary>
         ///
+        /// <remarks>
+        /// Unknown elements are ignored together with everything inside them, even when they contain
+        /// elements named Keywords or Keyword. A Keyword without a value attribute is ignored too.
+        /// </remarks>
+        ///
         /// <returns>Created Keywords object.</returns>
         ///
         public override CaseInsensitiveStringSet Read()
         {
             // The reader must be on the Keywords start tag. Every call returns a new set, which is
-            // empty for <Keywords/>.
+            // empty for <Keywords/> and for an element without any usable Keyword child. On return
+            // the reader is on the end tag matching that start tag, or still on <Keywords/>.
             Diagnostics.DesignByContract.Check.Require.IsTrue(m_reader != null);
             Diagnostics.DesignByContract.Check.Require.AreEqual(XmlTags.KeywordsNode.Name, m_reader.Name);
             Diagnostics.DesignByContract.Check.Require.AreEqual(XmlNodeType.Element, m_reader.NodeType);
 
 
             CaseInsensitiveStringSet keywords = new CaseInsensitiveStringSet();
-            bool continueToRead = true;
+
+            // Taken while the reader is still on the start tag. Tags met later are placed relative
+            // to this depth, because a name alone does not tell whether a tag belongs to this list.
+            int keywordsDepth = m_reader.Depth;
 
             if (!m_reader.IsEmptyElement)
             {
-                while (continueToRead && m_reader.Read())
+                // Only the end tag of this very Keywords element stops the loop, which leaves the
+                // reader on it for the caller.
+                while (m_reader.Read() && !IsKeywordsEndTag(keywordsDepth))
                 {
-                    switch (m_reader.Name)
+                    if (IsKeywordStartTag(keywordsDepth))
                     {
-                        case XmlTags.KeywordsNode.KeywordNode.Name:
-
-                            // Only start tags add a keyword. A Keyword element written with a
-                            // separate end tag reaches this case again as EndElement and is
-                            // ignored.
-                            if (m_reader.NodeType == XmlNodeType.Element)
-                                keywords.Add(ReadKeywordNode());
-                            break;
-
-                        case XmlTags.KeywordsNode.Name:
-                            // Only the Keywords end tag stops the loop, which leaves the reader on
-                            // it for the caller.
-                            if (m_reader.NodeType == XmlNodeType.EndElement)
-                                continueToRead = false;
-                            break;
+                        string keyword = ReadKeywordNode();
+
+                        // null stands for a missing value attribute. An empty value is a keyword
+                        // like any other.
+                        if (keyword != null)
+                            keywords.Add(keyword);
                     }
                 }
             }
@@ -128,15 +131,46 @@
 
         //-----------------------------------------------------------------------
         
+        /// <summary>Tells whether the reader is on the end tag of the Keywords element being read.</summary>
+        ///
+        /// <param name="keywordsDepth">Depth of the start tag of that Keywords element.</param>
+        ///
+        /// <returns>False for the end tag of a Keywords element nested deeper.</returns>
+        ///
+        private bool IsKeywordsEndTag(int keywordsDepth)
+        {
+            // An end tag has the same depth as its start tag.
+            return m_reader.NodeType == XmlNodeType.EndElement
+                && m_reader.Depth == keywordsDepth
+                && m_reader.Name == XmlTags.KeywordsNode.Name;
+        }
+
+        //-----------------------------------------------------------------------
+
+        /// <summary>Tells whether the reader is on a Keyword directly under the Keywords element.</summary>
+        ///
+        /// <param name="keywordsDepth">Depth of the start tag of the Keywords element.</param>
+        ///
+        /// <returns>False for end tags and for a Keyword inside any other element.</returns>
+        ///
+        private bool IsKeywordStartTag(int keywordsDepth)
+        {
+            return m_reader.NodeType == XmlNodeType.Element
+                && m_reader.Depth == keywordsDepth + 1
+                && m_reader.Name == XmlTags.KeywordsNode.KeywordNode.Name;
+        }
+
+        //-----------------------------------------------------------------------
+
         /// <summary>Deserializes a Keyword object.</summary>
         ///
-        /// <returns>Keyword as string.</returns>
+        /// <returns>Keyword as string, or null when the element has no value attribute.</returns>
         ///
         protected virtual string ReadKeywordNode()
         {
-            // Returns the value attribute, or an empty string when the attribute is missing. Read
-            // adds that empty string to the set like any other keyword.
-            string keyword = string.Empty;
+            // Returns the value attribute, or null when the attribute is missing. Read leaves such
+            // an element out of the set, while value="" still gives an empty keyword.
+            string keyword = null;
             Diagnostics.DesignByContract.Check.Require.AreEqual(XmlTags.KeywordsNode.KeywordNode.Name, m_reader.Name);
             Diagnostics.DesignByContract.Check.Require.AreEqual(XmlNodeType.Element, m_reader.NodeType);
 
